Code that creates the HTTP binding factory has no say in how large a reply may be or how long a call may take. Every binding accepts 500000000 bytes, yet its send timeout stays at the one-minute WCF default, so a large reply within the size limit can still fail on time over a slow link. Let whoever creates the factory choose both values, applied alike to the basic and the WS binding, with buffers and reader quotas following the chosen size. Zero or negative values should be refused at creation. Creating the factory without arguments must give the same bindings as today.

Both binding methods take every limit from one private constant, MessageBufferSize, which is 500000000. The received message size, the buffer pool size and all five reader quotas use it, and the basic binding uses it for MaxBufferSize as well. Neither initializer mentions a timeout, so SendTimeout stays at what WCF gives a new binding, which is one minute. On a client that timeout covers the whole request and reply, so it bounds how long a large answer may take to arrive.

The two settings therefore do not fit each other. The size limit is raised so that very large replies are allowed, while the time allowed for them is left where it was. Take a reply of 300000000 bytes over a link that carries 2000000 bytes a second: it needs 150 seconds. It is well inside the size limit, yet the call runs out of time after 60. The opposite need has no answer either: a client that expects only small replies cannot ask for a lower ceiling, because the value is a constant.

I want both values to belong to the factory instance and arrive through its constructor. The alternative is extra parameters on CreateBasicHttpBinding and CreateWSHttpBinding. Those two presumably implement the members of IHttpBindingFactory, so new parameters there would reach the interface and everything that calls through it. The limits also describe the client being built, not a single binding, whereas isHttps really does vary with the address. With the constructor, code that already holds a factory keeps calling it in the same way.

Several clients, among them TransactQueryClient, WcfClientWrapper and the map and status services, create the factory with no arguments. A constructor with parameters takes away the implicit parameterless one, so I have to declare that one explicitly. It passes MessageBufferSize and TimeSpan.FromMinutes(1) on. One minute is the WCF default that these bindings carry already, so setting it outright changes nothing for those callers. I do not raise the default, tempting as it is: a longer wait before an unreachable server is reported would be noticed by every one of those clients.

The size parameter is an int, although MaxReceivedMessageSize is a long. MaxBufferSize and the reader quotas are ints, and in the buffered transfer mode MaxBufferSize has to match the received size. A long would only admit values that the other properties cannot hold, and I would then need a second range check.

The reader quotas need care once the size can vary. If they stayed on the constant, a size below it would still work, since a quota above the message size simply never comes into play, but with a size above it the quotas could refuse a message that the size limit allows. If all five follow the chosen size, the present relationship holds for any value. Each nesting level, name character, string character or array byte costs at least about a byte in the message, so a message that fits the limit should not be refused by a quota first. The quotas are spelled out identically in both methods, so I build them in one private helper and assign the result to ReaderQuotas. That property copies the values into the binding, so assigning a fresh object is as good as filling in the existing one.

Bad arguments should fail where they are given. WCF rejects a zero or negative message size by itself, but only when a binding is built, which may be far from the code that chose the number. I check both values in the constructor and throw ArgumentOutOfRangeException with the parameter name. A zero timeout is refused too, since no call could finish within it. I set no upper bound of my own on the timeout; if WCF finds a value too large, its own check on the property still applies when the binding is created.

With 20000000 and five minutes as arguments, the basic binding gets 20000000 for MaxReceivedMessageSize, MaxBufferSize, MaxBufferPoolSize and each quota, and a SendTimeout of 00:05:00. The WS binding gets the same apart from MaxBufferSize, which it does not set. Today there is nowhere to pass those numbers, and both bindings come out with 500000000 and 00:01:00. With no arguments, that is still the result.

The file's header comment needs to keep up. It says that the limits are raised to one shared constant and that the class keeps no state. The first stops being true, and the second becomes a matter of two read-only fields. The useful conclusion, that one instance can build any number of bindings, still holds, because the fields never change after construction and every call creates its own quotas object.

Tests should pin the parameterless case first: both bindings at 500000000 in every limit and one minute in SendTimeout, for HTTP and HTTPS alike. Next comes a factory with custom values, checking every limit and all five quotas on both bindings, since a single property left on the constant would be easy to miss. Finally, 0 and -1 as the size, and TimeSpan.Zero and a negative span as the timeout, should each throw from the constructor, while a size of 1 is accepted.

@@ -1,12 +1,16 @@
 /*
  * Builds the WCF HTTP bindings for the transact service: a BasicHttpBinding and a WSHttpBinding,
- * each with message size, buffer and reader quota limits raised to one shared constant. The
+ * each with message size, buffer and reader quota limits set to one shared value, and with a send
+ * timeout. Both values are given to the constructor; without arguments they are 500000000 bytes
+ * and one minute. The
  * WcfClientWrapper constructor asks for the basic binding when it authenticates by token and for
  * the WS binding when it sends Windows credentials. In both cases it passes whether the registered
- * service address is HTTPS. The class keeps no state, so one instance can build any number of
- * bindings.
+ * service address is HTTPS. The two values never change after construction, so one instance can
+ * build any number of bindings.
  */
+using System;
 using System.ServiceModel;
+using System.Xml;
 
 namespace VideoOS.Platform.Transact.Communication
 {
@@ -15,26 +19,48 @@
         // using the same message buffer size as 3party integrations in the PRIBEZO.
         private const int MessageBufferSize = 500000000;
 
+        private readonly int _maxMessageSize;
+        private readonly TimeSpan _sendTimeout;
+
+        // One minute is the send timeout WCF itself gives a new binding.
+        public HttpBindingFactory()
+            : this(MessageBufferSize, TimeSpan.FromMinutes(1))
+        {
+        }
+
+        // maxMessageSize is in bytes. On a client, sendTimeout covers the whole call, including
+        // the wait for the reply, so a larger size may call for a longer timeout.
+        public HttpBindingFactory(int maxMessageSize, TimeSpan sendTimeout)
+        {
+            if (maxMessageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessageSize));
+            }
+
+            if (sendTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendTimeout));
+            }
+
+            _maxMessageSize = maxMessageSize;
+            _sendTimeout = sendTimeout;
+        }
+
         public BasicHttpBinding CreateBasicHttpBinding(bool isHttps)
         {
             // MaxBufferSize is set to the same value as MaxReceivedMessageSize because WCF
             // requires the two to match in the default buffered transfer mode.
             var binding = new BasicHttpBinding
             {
-                MaxReceivedMessageSize = MessageBufferSize,
+                MaxReceivedMessageSize = _maxMessageSize,
 
-                MaxBufferSize = MessageBufferSize,
+                MaxBufferSize = _maxMessageSize,
 
-                MaxBufferPoolSize = MessageBufferSize,
+                MaxBufferPoolSize = _maxMessageSize,
 
-                ReaderQuotas =
-                {
-                    MaxArrayLength = MessageBufferSize,
-                    MaxBytesPerRead = MessageBufferSize,
-                    MaxNameTableCharCount = MessageBufferSize,
-                    MaxDepth = MessageBufferSize,
-                    MaxStringContentLength = MessageBufferSize
-                }
+                ReaderQuotas = CreateReaderQuotas(),
+
+                SendTimeout = _sendTimeout
             };
 
             // Plain HTTP keeps the binding's default security mode; only an HTTPS address switches
@@ -55,18 +81,13 @@
             // obtain the service credential by negotiation.
             return new WSHttpBinding(SecurityMode.Message)
             {
-                MaxReceivedMessageSize = MessageBufferSize,
+                MaxReceivedMessageSize = _maxMessageSize,
 
-                MaxBufferPoolSize = MessageBufferSize,
+                MaxBufferPoolSize = _maxMessageSize,
 
-                ReaderQuotas =
-                {
-                    MaxArrayLength = MessageBufferSize,
-                    MaxBytesPerRead = MessageBufferSize,
-                    MaxNameTableCharCount = MessageBufferSize,
-                    MaxDepth = MessageBufferSize,
-                    MaxStringContentLength = MessageBufferSize
-                },
+                ReaderQuotas = CreateReaderQuotas(),
+
+                SendTimeout = _sendTimeout,
 
                 Security =
                 {
@@ -86,5 +107,18 @@
                 }
             };
         }
+
+        // Every quota follows the message size, so that the size limit is the one that decides.
+        private XmlDictionaryReaderQuotas CreateReaderQuotas()
+        {
+            return new XmlDictionaryReaderQuotas
+            {
+                MaxArrayLength = _maxMessageSize,
+                MaxBytesPerRead = _maxMessageSize,
+                MaxNameTableCharCount = _maxMessageSize,
+                MaxDepth = _maxMessageSize,
+                MaxStringContentLength = _maxMessageSize
+            };
+        }
     }
 }
